The terminal service works off its offline booking cache at a fixed pace of one booking every 15 seconds, and nothing lets a caller change that. A terminal that has collected many bookings while the server was down needs a long time to catch up, and a setup that wants to put less load on a slow server cannot slow the pace down either. The gap between cache runs should be configurable, both when the service is created and later while it is running. Invalid gaps should be rejected clearly. The current 15-second default and the existing behaviour for callers who do not configure anything must stay as they are.

Today the pace of the offline processing is set by the field initializer `new System.Timers.Timer(15000)`. The only constructor starts that timer through `StartOfflineVerabeitung`. `_timer_Elapsed` stops the timer, sends at most one cached entry and starts it again, so the 15,000 ms are effectively the pause between two resends. The class has no member that touches `_timer.Interval`, so a caller cannot change the pace at all. A queue of 40 cached bookings therefore needs at least ten minutes to drain, even when the server is back and answers quickly.

I want two entry points. A public `TimeSpan` property, `OfflineIntervall`, reads and writes the timer's interval. A constructor overload takes the interval up front. `TimeSpan` matches how the class already expresses request timeouts (`TimeSpan.FromMilliseconds(6000)`, `2500`), so callers do not have to deal with raw milliseconds. The property belongs next to `StartOfflineVerabeitung` and `StopOfflineVerabeitung`, since it configures the same processing. Its German summary follows the style of those methods.

I could just add the property and leave the constructor alone. The drawback is that the timer is already running by the time a caller can set anything. I also want one place where validation happens before anything starts. So the full logic moves into a new three-argument constructor. It assigns the cache service, sets `OfflineIntervall` (which validates) and only then calls `StartOfflineVerabeitung`. The existing two-argument constructor chains to it with the default. If the value is rejected, the exception comes before the Elapsed handler is attached and before the timer starts, so a failed construction leaves no running timer behind. Existing callers such as `new TerminalService(client, cache)` still compile and still get 15 seconds. To keep the 15,000 from appearing twice, I put it in a private constant that both the field initializer and the chained constructor use.

Validation matters because `System.Timers.Timer.Interval` throws `ArgumentException` for values of zero or less and for values above `int.MaxValue` milliseconds. Those messages would not mention the offline processing. The setter rejects `value <= TimeSpan.Zero` and `value.TotalMilliseconds > int.MaxValue` with an `ArgumentOutOfRangeException` that explains the allowed range, and it only writes `_timer.Interval` after the check passes. A negative or zero gap makes no sense for a polling loop, so no special meaning is needed for it.

Changing the interval at runtime interacts with the timer in two ways. When the timer is enabled, setting `Interval` resets the countdown, so the new gap applies from that moment. When a tick is in progress, `_timer_Elapsed` has already stopped the timer. The setter then just stores the value, and the `_timer.Start()` at the end of the handler uses it. `AutoReset` keeps its default of true, so the documented case where setting `Interval` on a disabled, non-auto-reset timer raises `Elapsed` once does not apply. The successful synchronous post also calls `_timer.Start()` and picks up whatever interval is set.

Three comments state the fixed 15 seconds as fact. The file header speaks of "a 15-second timer", the field summary says it "fires every 15,000 ms", and `_timer_Elapsed` says "the 15 s wait begins again". Each of these becomes wrong once the gap can be configured, so I reword them to describe the configured gap with 15 seconds as the default. Nothing else changes. Status handling, the offline event, the cache calls and the config fetch stay as they are.

Here are two examples. Under the present code, a service built with `new TerminalService(client, cache)` ticks every 15,000 ms, and there is no way to make it tick every 5 seconds. Under the new code the same call still gives `OfflineIntervall == TimeSpan.FromMilliseconds(15000)`. `new TerminalService(client, cache, TimeSpan.FromSeconds(5))` sets `_timer.Interval` to 5000 before the first start. Assigning `TimeSpan.Zero` or `TimeSpan.FromDays(30)`, which is about 2.59 billion ms and above `int.MaxValue`, throws `ArgumentOutOfRangeException` and leaves the previous interval in place.

A test should check that the two-argument constructor reports 15 seconds and that the overload reports the value passed in. It should also check that setting a new value is reflected by the getter, that zero, negative and too-large values throw `ArgumentOutOfRangeException` without changing the stored interval, and that a constructor call with an invalid interval throws.

@@ -1,7 +1,8 @@
 /*
  * Sends terminal bookings to the server and keeps a local cache of bookings made while the server
  * cannot be reached. A booking that gets no HTTP response is marked offline and handed to the
- * cache processing service. A 15-second timer started in the constructor then takes one cached
+ * cache processing service. A timer (every 15 seconds unless configured otherwise) started in the
+ * constructor then takes one cached
  * entry per tick and resends it through the async post, which stores the server's reply for
  * offline entries. Each async post tells the offline-mode subscriber whether the server answered
  * and how many entries the queue reports. Terminal configuration is fetched the same way and falls
@@ -54,14 +55,31 @@
             }
         }
         /// <summary>
-        /// Fires every 15,000 ms (15 s) while running, and each tick works off at most one cached
-        /// booking.
-        /// </summary>
-        private System.Timers.Timer _timer = new System.Timers.Timer(15000);
-
-        public TerminalService(AuthenticatedRestClient client, ICacheProcessingService cacheProcessing) : base(client)
+        /// Default gap between two cache ticks: 15,000 ms (15 s).
+        /// </summary>
+        private const double StandardOfflineIntervallMs = 15000;
+
+        /// <summary>
+        /// Fires every OfflineIntervall while running (15,000 ms unless configured otherwise), and
+        /// each tick works off at most one cached booking.
+        /// </summary>
+        private System.Timers.Timer _timer = new System.Timers.Timer(StandardOfflineIntervallMs);
+
+        public TerminalService(AuthenticatedRestClient client, ICacheProcessingService cacheProcessing)
+            : this(client, cacheProcessing, TimeSpan.FromMilliseconds(StandardOfflineIntervallMs))
+        {
+        }
+
+        /// <summary>
+        /// Erstellt den Service mit eigenem Abstand für die Offline Abarbeitung
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Abstand ist nicht gültig</exception>
+        public TerminalService(AuthenticatedRestClient client, ICacheProcessingService cacheProcessing, TimeSpan offlineIntervall) : base(client)
         {
             _CacheProcessingService = cacheProcessing;
+            // The interval is checked before the timer starts, so an invalid value leaves no
+            // running timer behind.
+            OfflineIntervall = offlineIntervall;
             // The cache timer runs as soon as the service is built. A further call to
             // StartOfflineVerabeitung keeps the one Elapsed handler.
             StartOfflineVerabeitung();
@@ -219,7 +237,7 @@
         private async void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping first keeps further ticks from starting while this one awaits the network;
-            // the 15 s wait begins again only after the send finishes.
+            // the configured wait begins again only after the send finishes.
             _timer.Stop();
             int itemsOnQueue = _CacheProcessingService.GetQueue();
             // A null entry means there is nothing to send, and the timer just restarts.
@@ -264,6 +282,27 @@
             // synchronous post starts it again.
             _timer.Elapsed -= _timer_Elapsed;
             _timer.Stop();
+        }
+
+        /// <summary>
+        /// Abstand zwischen zwei Durchläufen der Offline Abarbeitung
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Der Abstand ist nicht größer als null oder zu groß</exception>
+        public TimeSpan OfflineIntervall
+        {
+            get
+            {
+                return TimeSpan.FromMilliseconds(_timer.Interval);
+            }
+            set
+            {
+                // System.Timers.Timer accepts only more than zero and at most Int32.MaxValue ms.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Der Abstand muss größer als null und höchstens Int32.MaxValue Millisekunden sein");
+                }
+                _timer.Interval = value.TotalMilliseconds;
+            }
         }
 
         /// <summary>
